The updater is careless with the one file it exists to run. It never checks that the update path names an existing file before it closes the main application. The clean-up step matches the update against the files beside it by exact string and case-sensitive extension. A path that differs only in letter case therefore gets the update itself deleted, while a stray "Setup.EXE" survives. If the update is gone when it is launched, or elevation is declined, the updater crashes.

The update should be verified before anything is closed or deleted. Clean-up should recognise installers and the update regardless of case. A failed launch should end quietly, like every other failure here.

The updater reads its arguments and rejoins the tail of the command line into `updatePath`. It then loops until the main application is gone, builds a `ProcessStartInfo`, deletes every other installer in the update's folder, and calls `Process.Start`. Nothing in that sequence asks whether `updatePath` actually points at a file. The first time the path is really used is after the main application has already been told to close. By then the user has lost their running session, and a bad path only surfaces as an exception.

The clean-up filter is the part that worries me most. It keeps a file when `file.EndsWith(".exe") || file.EndsWith(".msi")` holds and `f != updatePath`, and both tests are case-sensitive. The comment above the delete admits the first half: "Setup.EXE is kept". The second half is worse. `Directory.GetFiles` builds its results from the directory string it was given plus the real file name on disk.

Suppose the main application passes "c:\updates\setup.exe" and the file on disk is "Setup.exe". `GetFiles` returns "c:\updates\Setup.exe", which is not equal to `updatePath`, so the update deletes itself. `Process.Start` then fails with an unhandled exception. On Windows the two strings name the same file, so the comparison has to ignore case.

There is an inconsistency in the same lines. The `.msi` branch already uses `string.Equals(Path.GetExtension(updatePath), ".msi", StringComparison.OrdinalIgnoreCase)`, with a comment saying ".MSI" goes to msiexec too. The launch decision is case-insensitive while the clean-up decision is not. I want one small helper, `HasExtension`, that both places use. Then the rule is stated once and the two cannot drift apart again.

A relative path is another weak spot. If `updatePath` is just "setup.exe", `Path.GetDirectoryName` returns an empty string. `Directory.GetFiles("")` throws, outside any try block, so the updater crashes after the main application is already closed. Resolving the path with `Path.GetFullPath` right after parsing fixes this. It also gives the later comparison a stable form to work with.

If `GetFullPath` throws on illegal characters, I treat that like the other argument failures in the parsing block: the program returns silently. That matches "Any missing argument or a non-numeric id ends the program silently", and it happens before the close loop, so nothing is lost.

In the same new block I check `File.Exists(updatePath)` and return if the file is missing. Doing this before the close loop is the main point. An updater with nothing to install should not shut down the application the user is working in.

I also check once more after the loop, just before the start info is built. Waiting for the main application can take a while, since `ShowClosingApp` waits on the user. The application may also tidy its download folder while it shuts down. If the update has vanished by then, the updater should neither delete the remaining installers nor try to launch something that is not there. Deleting them would leave the user with no installer at all. Returning early leaves the folder untouched.

For the path comparison I add `IsSamePath`, which resolves both sides with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. I considered comparing just the file names, but two folders can hold files with the same name. `GetFiles` is limited to one directory here, so the risk is small, yet full paths say exactly what is meant. If resolving either side throws, `IsSamePath` returns true, which keeps the file. When in doubt the helper must err towards keeping, because the opposite mistake destroys the update.

The last crash is `Process.Start` itself. With `UseShellExecute = true`, a declined elevation prompt or a file that cannot be opened is raised as a `Win32Exception`, and at the moment that crashes the updater with an unhandled-exception dialog. The file's habit is to give up quietly, so I catch `Win32Exception` around the call and return. That needs `using System.ComponentModel;`. I catch nothing broader, because a broad catch would hide programming errors, and the start info is always filled in at that point. The launch is still the last thing the program does, so nothing after it depends on whether it worked.

I keep the order of deletion and launch. The header describes deleting first and then launching, and the launched installer is now guaranteed to be excluded from deletion. Moving the launch first would change observable behaviour for no gain in this task. The msiexec and `/SILENT` arguments, the working directory and the close loop all stay exactly as they are.

Two examples show the difference. Take `updatePath` "C:\Updates\Setup.msi" with a leftover "C:\Updates\old.EXE" beside it. Today "old.EXE" is kept, because `EndsWith(".exe")` is case-sensitive. With the new filter, `HasExtension` matches ".EXE" and the leftover is deleted, while "Setup.msi" is kept because `IsSamePath` finds it equal to the update. Now take the case mismatch from above, "c:\updates\setup.exe" against "c:\updates\Setup.exe". Today the update is deleted and the launch throws. Afterwards the two paths compare equal ignoring case, the update survives, and it is started with "/SILENT".

Several comments have to follow the code. The file header should say that the path is resolved and checked and that the update must still be in place before clean-up. The deletion comment currently says the exact `updatePath` string is excluded and that "Setup.EXE is kept". Both become false and need rewriting to describe case-insensitive matching and the keep-on-doubt rule. The msi comment stays true, since it only says case is ignored.

A test should pin a few cases. A nonexistent path must return before `GetProcessById` is ever reached. An update named with different case from the argument must survive clean-up. An upper-case ".EXE" neighbour must be deleted. A relative path must resolve to a directory instead of an empty string. A `Win32Exception` from the launch must end the program without escaping.

@@ -1,10 +1,12 @@
 /*
  * Runs the updater. It reads the parent process id, UI language, main-window coordinates and
- * installer path from the command line, then asks the running main application to close and waits
- * for it. Once that process is gone, it deletes the other installers beside the update, launches
- * the update and exits without waiting for it.
+ * installer path from the command line, resolves the path and makes sure the update exists, then
+ * asks the running main application to close and waits for it. Once that process is gone and the
+ * update is still in place, it deletes the other installers beside the update, launches the update
+ * and exits without waiting for it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -51,6 +53,21 @@
             {
                 return;
             }
+
+            // The path is resolved to a full path so that it can be compared with the files found
+            // beside it. A path that cannot be resolved, or that names no existing file, ends the
+            // program silently before the main application is asked to close.
+            try
+            {
+                updatePath = Path.GetFullPath(updatePath);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!File.Exists(updatePath))
+                return;
 
             // dsa jazyk pre aktualizacnu aplikaciu
             if (defaultLanguageCode != "empty")
@@ -104,10 +121,15 @@
                 }
             }
 
+            // The main application may have removed the update while it was closing. Without the
+            // update nothing is deleted and nothing is started.
+            if (!File.Exists(updatePath))
+                return;
+
             //spustenie procesu instalacie
             ProcessStartInfo startInfo;
             // The extension is compared ignoring case, so ".MSI" is installed by msiexec too.
-            if (string.Equals(Path.GetExtension(updatePath), ".msi", StringComparison.OrdinalIgnoreCase))
+            if (HasExtension(updatePath, ".msi"))
             {
                 // msiexec gets only the file name, which is resolved against WorkingDirectory.
                 // Other installers are started directly with /SILENT.
@@ -129,10 +151,11 @@
             }
 
             // odstranenie ostatnych instalatorov
-            foreach (string installerFile in Directory.GetFiles(Path.GetDirectoryName(updatePath), "*.*").Where(file => (file.EndsWith(".exe") || file.EndsWith(".msi"))).Where(f => f != updatePath).ToArray())
-            {
-                // Deletion targets every .exe or .msi in the folder except the exact updatePath
-                // string. EndsWith is case-sensitive here, so a file such as Setup.EXE is kept.
+            foreach (string installerFile in Directory.GetFiles(Path.GetDirectoryName(updatePath), "*.*").Where(file => (HasExtension(file, ".exe") || HasExtension(file, ".msi"))).Where(f => !IsSamePath(f, updatePath)).ToArray())
+            {
+                // Deletion targets every .exe or .msi in the folder except the update itself. The
+                // extension and the path are both compared ignoring case, so a file such as
+                // Setup.EXE is deleted and the update is kept whatever the case of its name.
                 // Files that cannot be deleted are skipped.
                 try
                 {
@@ -143,8 +166,37 @@
                 }
             }
 
-            Process.Start(startInfo);
-            
+            // A launch that fails, for example when elevation is declined, ends the program
+            // silently like the other failures above.
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+        }
+
+        // Tells whether the path ends in the given extension, ignoring case.
+        static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells whether two paths name the same file. Both are resolved to full paths and compared
+        // ignoring case, as the Windows file system does. A path that cannot be resolved is treated
+        // as the same, so that the file is kept rather than deleted.
+        static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return true;
+            }
         }
     }
 }
